When a backup or restore sends files to the device, one local file that exists but cannot be opened, for example because another program has it locked, ends the whole batch. The device has been given that file's name but gets neither data nor an error. Such a file should be answered and recorded as a failure, with its own message, and the remaining files should still be sent.

The present code checks that the local path is inside the root and that File.Exists is true, then constructs the FileStream directly in the using statement. If the file is held exclusively by another process or its permissions refuse reading, that constructor throws. The exception goes to the method's general catch, which logs it, and the method ends at the return of int_Taken == 0. int_Taken is still -1 at that point, so the result is false, and the comment there says SendFiles stops at the first file that fails. A missing file, by contrast, is answered with a command-6 message, is recorded and does not stop the batch. A locked file deserves the same treatment, since nothing of its content has gone out yet.

I open the stream before the sending block, in a small try of its own that catches only IOException and UnauthorizedAccessException. On failure it logs as the method's own catch does, sets bool_OpenFailed and leaves streamFile null. The sending block then runs only when streamFile is not null, so int_Taken stays -1 and control reaches the existing error answer. I reuse that answer because the device is already sent this kind of reply for a missing file, so it needs no new command. Only the text differs. I don't send the exception's own message, because it usually contains the full local path, which is of no use to the device.

The narrow scope matters. Once a chunk header has been sent, the device expects the announced number of bytes, so a read error halfway through a file can't safely be turned into an error message. Those exceptions still leave through the general catch and return false. A file that disappears between File.Exists and the open raises FileNotFoundException, which is an IOException, so it also gets the new answer instead of stopping the batch. An empty file opens normally and its loop simply doesn't run. The bytes of a skipped file are never added to the transferred count, so progress may finish below 100 percent, as it probably does already for missing files.

Take a list with a locked photo.db followed by a readable notes.txt. Under the present lines the name photo.db goes out, the constructor throws, the method returns false and notes.txt is never tried. Under the new lines photo.db is answered with "The local file could not be opened", which is 34 bytes under a header of size 35, and the method goes on to record the failure, so notes.txt follows. If photo.db is missing instead, bool_OpenFailed stays false and the message is the same resource text as today.

A test should hold a file open with FileShare.None, send it together with a readable one, and check that the first gets the error message and a failure entry while the second arrives complete. It should also pin the message for a missing file. The overall status of such a batch probably changes from success to the one used when failures are recorded, which is what a caller ought to see, but I still have to check that in SendFiles. The comment above the final return needs to mention the new case too.

@@ -363,14 +363,35 @@
                 // 获得本地文件名
                 string str_LocPath = (string)CombinePath(str_RootPath, str_PathName);
                 // 找到本地的文件
+                FileStream streamFile = null;
+                // Set when the file exists but cannot be opened, so that the device gets an error
+                // for this file and the batch can go on.
+                bool bool_OpenFailed = false;
                 if (IsPathInsideRoot(str_RootPath, str_LocPath) && File.Exists(str_LocPath))
+                {
+                    try
+                    {
+                        streamFile = new FileStream(str_LocPath, FileMode.Open, FileAccess.Read);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // No chunk header has been sent yet, so an error message can still follow
+                        // the name.
+                        ProjectData.SetProjectError(ex);
+                        Common.LogException(ex.ToString(), ResourceStrings.StringTable.GetString(415886));
+                        ProjectData.ClearProjectError();
+                        bool_OpenFailed = true;
+                    }
+                }
+
+                if (streamFile != null)
                 {
                     // l_Sent counts the bytes sent so far and is compared with the stream length
                     // to end the loop.
                     long l_Sent = 0L;
                     // Each chunk is at most 32768 bytes.
                     var bytes_Read1 = new byte[32768];
-                    using (var streamFile = new FileStream(str_LocPath, FileMode.Open, FileAccess.Read))
+                    using (streamFile)
                     {
                         // 直到传输完毕
                         while (l_Sent < streamFile.Length)
@@ -436,8 +457,10 @@
                     return true;
                 }
 
-                // 文件不存在
-                string str_Message = ResourceStrings.StringTable.GetString(415802);
+                // 文件不存在，或者文件无法打开
+                string str_Message = bool_OpenFailed
+                    ? "The local file could not be opened"
+                    : ResourceStrings.StringTable.GetString(415802);
                 // The message is sent as UTF-8 under a command-6 header whose size is the byte
                 // length plus one.
                 byte[] Utf8Buffer = Encoding.UTF8.GetBytes(str_Message);
@@ -461,8 +484,8 @@
                 ProjectData.ClearProjectError();
             }
 
-            // False also covers exceptions, so SendFiles stops at the first file that fails; a
-            // missing file is recorded above and does not stop it.
+            // False also covers exceptions, so SendFiles stops at the first file that fails here;
+            // a file that is missing or cannot be opened is recorded above and does not stop it.
             return int_Taken == 0;
         }
 
